Updating or creating a new-job request can still fail outside the controller's normal error handling. The audit details are filled in on the incoming request before the handled part of the action begins, so an exception at that point escapes as a raw failure, while an exception one step later comes back as the usual problem response. Any failure while preparing, saving or removing a request should be answered in that same usual way. Successful calls must return exactly what they return now, and the order of audit details, service settings and service call should stay as it is.

Put and Post each begin by stamping audit properties on the incoming DTO, and each does it above its try. Put calls SetEditAuditProperties and Post calls SetAuditProperties, both with a CreateModifyDto built from ActionBy and ActionDate. Only after that does the try open, with the service settings, the save and the response inside it. The comments above both calls even admit that an exception thrown there bypasses GetProblem.

That is a real defect and not a deliberate boundary. The catch in each action exists so that whatever goes wrong is answered through GetProblem, and stamping is as much a part of the write as the save is. A client that knows how to read the usual problem response gets something else when the failure happens one statement too early, and what it gets then depends on whatever sits further out in the pipeline.

More can go wrong at that point than the stamp call itself. ActionBy and ActionDate are read as arguments there, and both are inherited, so they are probably worked out from the current request. The factory runs there too. A fault in any of these leaves the action unhandled, although ActionBy is read again a few lines later, inside the try, where the same fault would have been caught.

Take a PUT with id 42 where reading ActionDate throws an InvalidOperationException. With the present lines the exception is raised before the try is entered, so the catch never runs, GetProblem is never called, and the exception leaves Put. With the new lines the same read happens while RunWrite is executing the stamp delegate inside its try, so the catch receives the InvalidOperationException and the client gets what GetProblem produces. In neither case is SaveNewJobRequest reached, so nothing is saved.

Now take a POST that succeeds, where the DTO arrives with a null MasterRequestCode and the service sets it to 57 during the save. Today the response carries 57, because the property is read after the awaited save. Under the new lines the response is still built after the await, inside the write delegate, so it still carries 57. If the service leaves the code null, GetValueOrDefault gives 0 both before and after; I am not touching that.

The smallest cure would be to move each stamp line down past the opening brace of its try. It would work, but it leaves three hand-written copies of the same frame in Put, Post and Delete: open a try, assign LogData, assign SendMailData, do the work, catch. The fault exists because each action draws its own boundary, and two of the three drew it in the wrong place. I would rather have the boundary drawn once for all the writes.

So I introduce a private RunWrite that takes two delegates, one for the audit stamp and one for the write proper. It opens the try, runs the stamp, assigns LogData and SendMailData on the service, awaits the write and returns its result, with a single catch that goes to GetProblem. Because the stamp is passed as a delegate, its arguments are evaluated only when RunWrite invokes it. That matters: had I passed a ready-made CreateModifyDto instead, ActionBy and ActionDate would be read in the caller, outside the try, and the bug would survive in a new shape.

I considered a single delegate holding everything, with the stamp as its first statement. That is shorter, but the service settings would then be assigned before the stamp, reversing today's order. I doubt anything depends on it, since the settings are built from header values and not from the DTO, but a separate stamp step keeps the sequence exactly as it is and makes it visible in one place. The settings must still come before the service call, since they are held on the injected instance, and RunWrite guarantees that for each write.

Delete has no DTO to stamp, and its body is already inside a try, so its behaviour is correct today. I route it through RunWrite all the same, because otherwise it would keep a separate copy of the settings and the catch, and the next write action would have two patterns to imitate. It passes null for the stamp, and RunWrite skips a null stamp. The cast of ActionBy to int stays inside the write delegate, so a failing cast is still caught as it is now.

The details inside Put stay as they are. The route id still overrides MasterRequestCode in the body, ModifiedBy is still forced to ActionBy after the stamp, and IsFromMobile is still assigned before the save. The response still echoes the route id and does not read it back from the DTO. For a PUT with id 42 whose body says 7, the save sees 42 and the client receives 42, before and after.

An async delegate deserves care here. RunWrite has to await the write inside its own try; returning the task unawaited would let a failing save surface after the try had been left, which would recreate the same class of fault for the most important step. For the same reason the delegate is a Func returning Task<IActionResult> and not an Action, since an async lambda turned into an Action would be async void and its exceptions would escape altogether.

On compatibility, the signatures, routes and attributes of the three actions do not change, and RunWrite is private, so it is neither reachable as an endpoint nor visible to other classes. The one thing a caller can notice is that a stamping failure now yields the GetProblem response. Anything outside that relied on seeing the raw exception, such as an outer exception handler, would no longer see it for this case, and that is the intent. It remains to be checked that GetProblem does not itself depend on ActionBy in a way that throws again, though the existing catches already carry that risk.

Some comments become false and have to follow. The two remarks that the stamps sit outside the try must go, and the file header, which speaks of exceptions raised inside each try and of every write stamping a DTO first, needs to describe the shared path. The explanation of why LogData and SendMailData precede the service call moves along with those assignments.

A test should pin down the boundary and the order. With a DTO or an inherited value that throws during stamping, Put and Post should each return the GetProblem result, and the service mock should record no save. A service that throws from SaveNewJobRequest or Remove should give the same kind of result, which also proves that the write is awaited within the try. On the success side, I would assert that LogData and SendMailData are set by the time the service method is called, that Put returns 42 for id 42, and that Post returns the code the service assigned.

@@ -1,11 +1,12 @@
 /*
  * Serves create, read, update and delete endpoints for new-job requests over the injected
  * INewJobRequestAppService, plus a search and a condition lookup. Reads pass the id or search body
- * straight through to the service. Writes first stamp audit properties on the DTO from the
- * inherited ActionBy and ActionDate, then load LogData and SendMailData onto the service instance,
- * and only then call the service. Put and Post both call SaveNewJobRequest and differ in the audit
- * method they use and in Put copying the route id and ModifiedBy onto the DTO. Exceptions raised
- * inside each try become a response through the inherited GetProblem.
+ * straight through to the service. Writes all run through RunWrite, which first stamps audit
+ * properties on the DTO, where there is one, from the inherited ActionBy and ActionDate, then loads
+ * LogData and SendMailData onto the service instance, and only then calls the service. Put and Post
+ * both call SaveNewJobRequest and differ in the audit method they use and in Put copying the route
+ * id and ModifiedBy onto the DTO. Exceptions raised inside a read's try, or at any step of a write,
+ * become a response through the inherited GetProblem.
  */
 using BLL.Workflow._IAppServices.RecruitRequests;
 using DAL.Workflow;
@@ -30,6 +31,36 @@
             _appService = appService;
         }
 
+        /// <summary>
+        /// Runs one write from start to finish: the audit stamp, the service settings, then the
+        /// write itself. All steps sit inside the same try, so a failure in any of them is answered
+        /// through GetProblem.
+        /// </summary>
+        /// <param name="stampAudit">
+        /// Stamps the audit fields on the DTO, or null when the write has no DTO. It is a delegate
+        /// so that ActionBy and ActionDate are also read inside the try.
+        /// </param>
+        /// <param name="write">Calls the service and builds the success response.</param>
+        private async Task<IActionResult> RunWrite(Action stampAudit, Func<Task<IActionResult>> write)
+        {
+            try
+            {
+                stampAudit?.Invoke();
+
+                // These settings are held on the injected service instance, so they must be
+                // assigned before the service call to apply to it.
+                _appService.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+                _appService.SendMailData = HeaderData.SendMailData(IsSendMail, IsGeneralPassword);
+
+                // Awaited here, not returned as a task, so that a failing write reaches the catch.
+                return await write();
+            }
+            catch (Exception ex)
+            {
+                return await GetProblem(ex);
+            }
+        }
+
         [DALTATOAuthorizationAction]
         [HttpPost("SearchNewJobRequest")]
         public async Task<IActionResult> SearchNewJobRequest([FromBody] RequestSearchDto search)
@@ -115,72 +146,52 @@
         [HttpPut("{id}")]
         public async Task<IActionResult> Put(int id, WfNewJobRequestSaveDto value)
         {
-            // The edit audit fields are set before the try, so an exception thrown here skips
-            // GetProblem and is not turned into its response.
-            value.SetEditAuditProperties(CreateModifyDto.CreateFactory(ActionBy, ActionDate, CreateModifyDto.FillOptions.Edit));
-            try
-            {
-                // These settings are held on the injected service instance, so they must be
-                // assigned before SaveNewJobRequest to apply to it.
-                _appService.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
-                _appService.SendMailData = HeaderData.SendMailData(IsSendMail, IsGeneralPassword);
-                // The route id overrides any MasterRequestCode in the body, and ModifiedBy is
-                // forced to the caller. For example, a PUT with id 42 saves with MasterRequestCode
-                // 42 whatever the body held.
-                value.MasterRequestCode = id;
-                value.ModifiedBy = ActionBy;
-                value.IsFromMobile = IsFromMobile;
-                await _appService.SaveNewJobRequest(value);
-                // Echoes the route id rather than reading it back from the DTO.
-                return GetOk(new MasterRequestPostResponseDto { MasterRequestCode = id });
-            }
-            catch (Exception ex)
-            {
-                return await GetProblem(ex);
-            }
+            return await RunWrite(
+                () => value.SetEditAuditProperties(CreateModifyDto.CreateFactory(ActionBy, ActionDate, CreateModifyDto.FillOptions.Edit)),
+                async () =>
+                {
+                    // The route id overrides any MasterRequestCode in the body, and ModifiedBy is
+                    // forced to the caller. For example, a PUT with id 42 saves with
+                    // MasterRequestCode 42 whatever the body held.
+                    value.MasterRequestCode = id;
+                    value.ModifiedBy = ActionBy;
+                    value.IsFromMobile = IsFromMobile;
+                    await _appService.SaveNewJobRequest(value);
+                    // Echoes the route id rather than reading it back from the DTO.
+                    return GetOk(new MasterRequestPostResponseDto { MasterRequestCode = id });
+                });
         }
 
         [DALTATOAuthorizationAction]
         [HttpPost]
         public async Task<IActionResult> Post([FromBody] WfNewJobRequestSaveDto value)
         {
-            // The create-mode audit fields are stamped outside the try, so exceptions from this
-            // call bypass GetProblem.
-            value.SetAuditProperties(CreateModifyDto.CreateFactory(ActionBy, ActionDate, CreateModifyDto.FillOptions.Create), false);
-            try
-            {
-                _appService.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
-                _appService.SendMailData = HeaderData.SendMailData(IsSendMail, IsGeneralPassword);
-                value.IsFromMobile = IsFromMobile;
-                await _appService.SaveNewJobRequest(value);
-                // MasterRequestCode is read after the save, so a code the service sets on the DTO
-                // is what the client receives. If the code is still null, the response carries 0.
-                return GetOk(new MasterRequestPostResponseDto { MasterRequestCode = value.MasterRequestCode.GetValueOrDefault() });
-            }
-            catch (Exception ex)
-            {
-                return await GetProblem(ex);
-            }
+            return await RunWrite(
+                () => value.SetAuditProperties(CreateModifyDto.CreateFactory(ActionBy, ActionDate, CreateModifyDto.FillOptions.Create), false),
+                async () =>
+                {
+                    value.IsFromMobile = IsFromMobile;
+                    await _appService.SaveNewJobRequest(value);
+                    // MasterRequestCode is read after the save, so a code the service sets on the
+                    // DTO is what the client receives. If the code is still null, the response
+                    // carries 0.
+                    return GetOk(new MasterRequestPostResponseDto { MasterRequestCode = value.MasterRequestCode.GetValueOrDefault() });
+                });
         }
 
         [DALTATOAuthorizationAction]
         [HttpDelete("{id}")]
         public async Task<IActionResult> Delete(int id)
         {
-            try
-            {
-                _appService.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
-                _appService.SendMailData = HeaderData.SendMailData(IsSendMail, IsGeneralPassword);
-
-                // ActionBy is cast to int and passed with the id. No DTO is stamped here because
-                // only the id is sent.
-                await _appService.Remove(id, (int)ActionBy);
-                return GetOk(HttpStatusCode.OK);
-            }
-            catch (Exception ex)
-            {
-                return await GetProblem(ex);
-            }
+            // No DTO is stamped here because only the id is sent.
+            return await RunWrite(
+                null,
+                async () =>
+                {
+                    // ActionBy is cast to int and passed with the id.
+                    await _appService.Remove(id, (int)ActionBy);
+                    return GetOk(HttpStatusCode.OK);
+                });
         }
 
         /// <summary>
